The shared Excel exporter base does not put rows where callers ask. `AddObjects` takes a start row index but ignores it: data always starts at row 1. A caller that leaves room for extra title lines, or appends a second block, overwrites its own rows. The single-column `AddHeader` throws a null reference error unless row 0 already exists, so it only works when called through the list overload. Data and headers should land at the requested positions, either header overload should work on its own, and cells already written in those rows should survive.

The base class has two ways to write a header and one way to write data. The list form of `AddHeader` calls `sheet.CreateRow(0)` and then loops over the models, handing each one to the per-column `AddHeader`. That overload fetches the header row with `sheet.GetRow(0)` and calls `CreateCell(columnIndex)` on the result. `AddObjects` receives a `startRowIndex` parameter, but its loop runs `for (var i = 1; i <= items.Count; i++)` and creates row `i` for item `i - 1`. The parameter is never read.

That unused parameter is the main bug. Its name and its place in the signature tell callers they choose where data begins. Most exporters probably pass 1, because the header sits on row 0, and for them the bug cannot be seen. A caller who passes anything else still gets rows 1 onward. Take three items and `startRowIndex` 3, for a sheet with a title line and a blank line above the data. Today the items land on rows 1, 2 and 3 and overwrite the lines the caller meant to keep. After the fix they land on rows 3, 4 and 5. With `startRowIndex` 1 the result is rows 1 to 3 both before and after, so the usual call does not change.

The second bug is in the per-column `AddHeader`. `GetRow(0)` returns null on a sheet that has no row 0, and the chained `.CreateCell` then throws a NullReferenceException. The overload is protected and documented as setting a header cell in the first row, so a subclass may call it directly for one or two columns. On a fresh sheet that call crashes today. It only works because the list overload creates the row first. The comment above `sheet.CreateRow(0)` states this dependency openly: the row has to exist because the other overload fetches it rather than creating it.

Rows are also created blindly. Under NPOI's documented behaviour, `CreateRow` at an index that already holds a row probably replaces that row and drops its cells. So the list `AddHeader` discards anything the caller had already put in row 0, and `AddObjects` discards any cells outside the selector columns in its target rows. Once `startRowIndex` is honoured, writing into rows the caller has already touched becomes a normal case, for example extra columns filled in by hand before or after the bulk write. I want both paths to find an existing row and only create one when it is missing.

For the header, I think the lookup belongs in the per-column overload, as `sheet.GetRow(0) ?? sheet.CreateRow(0)`. That makes the overload safe on its own. The list overload then no longer needs its own `CreateRow(0)`. I considered keeping that call and only adding the null check in the per-column overload. But then the list overload would still wipe row 0 before filling it, and both overloads would treat an existing row differently. One lookup in one place keeps them consistent.

Within a row, `CreateCell` on a column that already has a cell still replaces that cell. That is fine, because the header text and style for that column are exactly what the call is meant to set. Only the other columns in row 0 are kept.

For the data, the loop index becomes zero-based over the items. The target row is `startRowIndex + i`, fetched with `GetRow` and created only when missing. The selectors read `items[i]` directly instead of `items[i - 1]`, which also removes the off-by-one bookkeeping. A selector `j` still fills column `j`. A null value still leaves a created but empty cell, and other values are still written through `ToString`.

A negative `startRowIndex` makes no sense once the value is used. Without a guard, NPOI would probably fail inside `GetRow` or `CreateRow` with a message about row bounds that never names the parameter. I throw `ArgumentOutOfRangeException` with the parameter name and value. The guard sits after the existing empty-list check, so an empty item list or an empty selector list still returns quietly whatever index comes with it. That keeps the promise that nothing is written in that case.

I do not guard against `startRowIndex` 0 overlapping the header row. A caller may build a sheet with no header and write data from the top, and that should stay possible. If a caller writes data over its own header, the row lookup means only the selector columns are replaced rather than the whole row. That is a more forgiving result than the current wholesale replacement.

I also leave out an upper bound check against the sheet's maximum row count. NPOI already rejects an out-of-range row number when the row is created, and repeating that limit here would only duplicate the library's own check.

Several comments become false and need mending. The file's opening summary says data rows start at row 1, which is now only the usual choice, not a fixed rule. The comment in the list overload explains the `CreateRow(0)` that goes away. The loop comment in `AddObjects` describes "row i holds item i-1". The empty `startRowIndex` param tag should now say what the value means: the zero-based row of the first item, normally 1. The per-column overload's summary should mention that the first row is created when missing. I keep the existing Chinese doc style for those tags.

Callers that compile today still compile, because no signature changes. The list `AddHeader` calls with width values such as 5120 and 40*128 produce the same header cells, widths and bold 12-point style as before. The only difference for them is that row 0 is no longer replaced if something was already there, and on a fresh sheet that case never arises.

The rest of the file stays as it is. Creating a new style and font per header cell, storing every value as text, and the date handling in `SetCellDataFormat` have their own trade-offs and are outside this task.

A test should pin down several cases. Three items with `startRowIndex` 3 must fill rows 3 to 5 and leave rows 1 and 2 untouched. Calling the per-column `AddHeader` on a new sheet must write the header without throwing. A value placed in row 0, column 5, before the list `AddHeader` runs over two columns must still be there afterwards. A row that already holds a cell beyond the selector columns must keep it after `AddObjects` writes into that row. A negative `startRowIndex` with non-empty items must raise the argument exception, while the same index with an empty list must not.

@@ -3,7 +3,9 @@
  * with a file name and a delegate, and the delegate fills a fresh XSSFWorkbook using AddHeader and
  * AddObjects. The finished workbook is then serialized and stored in the temporary blob container
  * under the file's token. ExcelHeaderModel carries one column's header text and optional width for
- * the list form of AddHeader. Headers go on row 0 and data rows start at row 1.
+ * the list form of AddHeader. Headers go on row 0. Data rows start at the row index passed to AddObjects,
+ * which is normally 1 so that the data sits directly under the header. Rows that already exist are
+ * reused rather than recreated, so cells written earlier in them are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,9 @@
             return;
         }
 
-        // Row 0 has to exist before the per-column overload runs, because that overload fetches it
-        // with GetRow(0) rather than creating it.
-        sheet.CreateRow(0);
-        
-          for (var i = 0; i < excelHeaderModels.Count; i++)
+        // The per-column overload finds row 0 or creates it when missing, so an existing row 0 and
+        // any cells already placed in it are kept rather than replaced by a fresh row.
+        for (var i = 0; i < excelHeaderModels.Count; i++)
         {
             AddHeader(
                 sheet,
@@ -92,15 +92,17 @@
     /// <summary>
     /// 在Excel表的第一行 <see cref="sheet"/> <paramref name="columnIndex"/> 设置列头
     /// </summary>
+    /// <remarks>第一行不存在时会自动创建，已存在时沿用原行，其它列的单元格不受影响</remarks>
     /// <param name="sheet"></param>
     /// <param name="columnIndex"></param>
     /// <param name="headerText"></param>
     /// <param name="columnWidth"></param>
     protected void AddHeader(ISheet sheet, int columnIndex, string headerText,int? columnWidth=null)
     {
-        var cell = sheet
-            .GetRow(0)
-            .CreateCell(columnIndex);
+        // Row 0 is looked up first and only created when it is missing, so this overload can be
+        // called on its own as well as from the list overload, and earlier header cells survive.
+        var headerRow = sheet.GetRow(0) ?? sheet.CreateRow(0);
+        var cell = headerRow.CreateCell(columnIndex);
         
         if (columnWidth.HasValue)
         {
@@ -124,7 +126,7 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="sheet"></param>
-    /// <param name="startRowIndex"></param>
+    /// <param name="startRowIndex">第一条数据所在的行号（从0开始），通常为1，即紧接在表头之后</param>
     /// <param name="items"></param>
     /// <param name="propertySelectors"></param>
     protected void AddObjects<T>(ISheet sheet, int startRowIndex, IList<T> items,
@@ -136,16 +138,26 @@
             return;
         }
 
-        // Row i holds item i-1, so three items fill rows 1 to 3 under the header. Selector j fills
-        // column j.
-        for (var i = 1; i <= items.Count; i++)
-        {
-            var row = sheet.CreateRow(i);
+        if (startRowIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startRowIndex), startRowIndex,
+                "startRowIndex must not be negative.");
+        }
+
+        // Item i goes to row startRowIndex + i, so three items starting at row 1 fill rows 1 to 3
+        // under the header. Selector j fills column j.
+        for (var i = 0; i < items.Count; i++)
+        {
+            var rowIndex = startRowIndex + i;
+
+            // An existing row is reused rather than recreated, so cells outside the selector columns
+            // that were written earlier are not thrown away.
+            var row = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
 
             for (var j = 0; j < propertySelectors.Length; j++)
             {
                 var cell = row.CreateCell(j);
-                var value = propertySelectors[j](items[i - 1]);
+                var value = propertySelectors[j](items[i]);
 
                 // A null value leaves the cell created but empty. Any other value is stored as
                 // text via ToString.
